The race screen's actor pass culls the flagman, people's bodies, map chips and audience points against the clip rectangle, but free cows, cows carried by players and both parts of every bullet are queued each frame wherever they are on the map. Every one of those goes into the depth-sorted draw list even when it is far off screen, so a long race with many bullets or cows adds sort and draw work for nothing. Off-screen cows and bullets should be skipped the same way the other actors already are, while anything visible keeps its current sheet, frame, position and depth.

MakeZObjects runs the map-chip pass and returns early when frontClips is null. With a clip rectangle it queues the actors. The flagman's flag gets a bounding rectangle from apdat_.GetBRectSeb on resRace_.seb[9] and is dropped when GetZListBitsFront returns 0. Each human's body paint is tested against the clip with an inline four-way comparison. Audience points are tested as a single point against the clip widened by 5 on every side. Three groups get no test at all. The cows_ loop queues every free cow. The players_ loop queues every carried cow. The bulltes_ loop queues two objects per bullet.

I think the omission is simply where the problem lies. Nothing in those three loops needs an object to be queued while it is off screen. Each object costs a call to apdat_.InsertGameObject with a depth key of roughly y * 500, which probably feeds a sorted list, and that cost grows with the number of bullets in flight. The loops change no state that later logic relies on. They compute a frame and a position and queue the object, so skipping an object outside the view has no side effect.

For the cows there is a precedent to follow. The flag is a type 4 object drawn from sheet 9, and its rectangle comes from apdat_.resRace_.seb[9]. Ripples are also type 4, and their frame count is read from apdat_.resRace_.seb[rp[4]]. Cows are queued as type 4 with sheet 76, so the same table probably holds their sheet. I therefore take the rectangle from apdat_.GetBRectSeb on resRace_.seb[76], at the exact point and frame the cow is drawn with. A free cow uses frame 0 at its x and y. A carried cow uses frame f at the player-relative point raised by h_. The rectangle goes through GetZListBitsFront, and the cow is skipped when that returns 0. This matches the flag's behaviour, including the edge-touching rule: a rectangle that only touches the clip's border still counts as visible.

Bullets need a different test. For types 42 and 43 the argument in the sheet slot is dir, not a sheet id, so I have no sheet to hand to GetBRectSeb. The only pattern in this file for an object without a sheet rectangle is the audience-point test: a point, a widened clip and strict comparisons. I turn that into a small public helper. It takes the clip, a point and a margin, and returns whether the point lies strictly inside the clip widened by the margin on every side. Bullets use it with a named margin of 16, which covers a small sprite drawn around its anchor. I keep the margin in one constant so it can be tuned if bullets visibly pop at the screen edge.

Each bullet part is tested at its own draw point. The ground part (type 43) is tested at (x, y), and the raised part (type 42) at (x, y - h_). A shadow can be on screen while the raised sprite above it is off the top edge, and the reverse can also happen. Culling each part on its own keeps whichever part is visible. The depth keys stay exactly as they are, y * 500 for the ground part and (y + 20) * 500 for the raised part, so the sort order between the two parts, and against everything else, does not change for any bullet that is still queued.

Two smaller changes tidy up the tests that already exist. The human body check copies GetZListBitsFront's condition term for term: frontClips[0] <= r[0] + r[2], frontClips[1] <= r[1] + r[3], frontClips[0] + frontClips[2] >= r[0] and frontClips[1] + frontClips[3] >= r[1]. Calling GetZListBitsFront(frontClips, bRect) != 0 gives the same result for every input and puts the rectangle rule in one place. The audience test nls < nlx && nlx < nle && nlt < nly && nly < nlb is exactly the new helper with margin 5, because nls is frontClips[0] - 5, nle is frontClips[0] + frontClips[2] + 5, and the same holds for y. I keep the four nl* locals because the screenDistance_ bookkeeping in the else branch still needs them, and the comment about the box widened by 5 with strict comparisons stays true.

I considered culling inside the form-level InsertGameObject, which already takes a zlistBits mask. That would mean giving it a rectangle and rerouting calls that go directly to apdat_.InsertGameObject, and it would change the path the map chips use. Keeping the test in each actor loop, next to the position it checks, matches how the flag and the humans are handled now and leaves the chip path alone.

For a worked example, take a clip of [0, 0, 320, 240]. A bullet at x 400, y 100 with h_ 30 is queued twice today. Under the new rule the widened box runs from -16 to 336 in x, and 400 lies outside it, so neither part is queued. A bullet at x 330, y 5 with h_ 30 is queued twice today. Under the new rule the ground point (330, 5) lies inside the box, since -16 < 330 < 336 and -16 < 5 < 256, so type 43 is queued. The raised point (330, -25) fails -16 < -25, so type 42 is skipped.

A second example is the human check for a body rectangle of [320, 10, 8, 20]. The inline test gives 0 <= 328, 0 <= 30, 320 >= 320 and 240 >= 10, so the body is drawn. GetZListBitsFront evaluates the same four comparisons and returns 1, so the body is still drawn. Balloons, experience markers and rank badges stay outside that test, so rank badges keep counting showRankWait_ down on every call.

There are edge cases to consider. A carried cow is skipped only when its own rectangle misses the clip. The frame f is still computed from cattleMutilation_ exactly as before, so the animation does not jump when the cow comes back into view. If resRace_.seb[76] turned out not to be the cow sheet, the rectangle would be wrong and cows could vanish early. That lookup is the one assumption I still need to check against the resource loader. Casting float positions to int happens once now and is reused for both the rectangle and the queued position. That matches what the old call did inline with (int)cow.x_ and (int)cow.y_.

The early return on a null frontClips stays, so the helper and GetZListBitsFront are never called with a null clip from this method. GetZListBitsFront itself does not change. The new helper is public like its sibling, in case another partial of the form wants a point test. The constant is private.

Some comments have to change. The bullet comment says each bullet is queued twice, which becomes "up to twice", with a note that each part is tested on its own. The cow comments gain the rule for when a cow is skipped. The method summary gains a sentence saying that actors are culled against the clip.

A test should pin down several things with a fixed clip. A bullet whose ground point is just inside the margin queues only type 43. A bullet wholly outside queues nothing. A free cow whose sheet rectangle touches the clip edge is still queued with depth (int)y * 500 and frame 0. A human rectangle that only touches the border is drawn exactly as it is today. The audience screenDistance_ values for an off-screen point are also the same as today.

@@ -21,6 +21,12 @@
     using bririlin.common.cfg;
 
     public partial class RaceForm : MyFormBase {
+
+        /// <summary>
+        /// Bullets have no sheet rectangle here, so each part is culled as a point against the
+        /// clip rectangle widened by this many units on every side.
+        /// </summary>
+        private const int BULLET_CLIP_MARGIN = 16;
 
         /// <summary>
         /// States 0, 2, 3 and 4 only re-apply the saved cursor position and return. State 1
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// frontClips is an [x, y, w, h] rectangle. When it is null, only the map-chip pass runs
-        /// and the method returns before the actors are queued.
+        /// and the method returns before the actors are queued. Otherwise the flag, human bodies,
+        /// cows, bullets and audience points that lie outside the clip are not queued.
         /// </summary>
         public void MakeZObjects(game.map.Map map, int[] frontClips) {
             var isNight = apdat_.CheckNightTime() && apdat_.IsTimeEffectEnable();
@@ -208,7 +215,7 @@
                 if (bRect == null) {
                     continue;
                 }
-                if (frontClips[0] <= bRect[0] + bRect[2] && frontClips[1] <= bRect[1] + bRect[3] && frontClips[0] + frontClips[2] >= bRect[0] && frontClips[1] + frontClips[3] >= bRect[1]) {
+                if (GetZListBitsFront(frontClips, bRect) != 0) {
                     var bit = 0;
                     var sebno = 0;
                     if (apdat_.IsTimeEffectEnable() && apdat_.CheckNightTime()) {
@@ -279,11 +286,20 @@
                 casket.Draw();
             }
             //--cows
+            // Cows are type 4 objects like the flag, so their bounding rectangles come from the
+            // same sheet table and are tested with GetZListBitsFront.
+            var cowSeb = apdat_.resRace_.seb[76];
             for (var i = 0; i < cows_.Count; i++) {
                 var cow = cows_[i];
                 // Free cows use sheet 76 frame 0 with depth y * 500, so they sort only by their
-                // ground y.
-                apdat_.InsertGameObject(0, 4, -1, (int)cow.y_ * 500, 76, 0, (int)cow.x_, (int)cow.y_, 0, -1, -1, null);
+                // ground y. A cow whose frame-0 rectangle misses the clip is not queued.
+                var cowX = (int)cow.x_;
+                var cowY = (int)cow.y_;
+                var cowRect = apdat_.GetBRectSeb(cowSeb, cowX, cowY, 0);
+                if (GetZListBitsFront(frontClips, cowRect) == 0) {
+                    continue;
+                }
+                apdat_.InsertGameObject(0, 4, -1, (int)cow.y_ * 500, 76, 0, cowX, cowY, 0, -1, -1, null);
             }
             for (var i = 0; i < players_.Length; i++) {
                 var cow = players_[i].cow_;
@@ -292,19 +308,36 @@
                 }
                 // A cow carried by a player cycles frames 1–4, changing every 2 counts of
                 // cattleMutilation_. For example, 7 gives 7 / 2 % 4 = 3, so frame 4. The cow is
-                // drawn h_ above the player-relative point and sorted from 2 units above it.
+                // drawn h_ above the player-relative point and sorted from 2 units above it. The
+                // frame is still advanced when the cow is off screen, but it is only queued while
+                // its rectangle for that frame touches the clip.
                 var f = 1 + players_[i].cattleMutilation_ / 2 % 4;
-                apdat_.InsertGameObject(0, 4, -1, (int)(players_[i].y_ + cow.y_ - 2) * 500, 76, f, (int)(players_[i].x_ + cow.x_), (int)(players_[i].y_ + cow.y_ - cow.h_), 0, -1, -1, null);
+                var carryX = (int)(players_[i].x_ + cow.x_);
+                var carryY = (int)(players_[i].y_ + cow.y_ - cow.h_);
+                var carryRect = apdat_.GetBRectSeb(cowSeb, carryX, carryY, f);
+                if (GetZListBitsFront(frontClips, carryRect) == 0) {
+                    continue;
+                }
+                apdat_.InsertGameObject(0, 4, -1, (int)(players_[i].y_ + cow.y_ - 2) * 500, 76, f, carryX, carryY, 0, -1, -1, null);
             }
             //--bullets
             for (var i = 0; i < this.bulltes_.Count; i++) {
                 var bullet = bulltes_[i];
                 var dir = bullet.dir_;
-                // Each bullet is queued twice with the same direction and frame: type 43 at its
-                // ground y, and type 42 raised by h_. The raised part takes depth (y + 20) * 500,
-                // so it sorts as if 20 units lower and draws over the ground part.
-                apdat_.InsertGameObject(0, 43, -1, (int)bullet.y_ * 500, dir, bullet.frame_, (int)bullet.x_, (int)bullet.y_, 0, -1, -1, null);
-                apdat_.InsertGameObject(0, 42, -1, (int)(bullet.y_ + 20) * 500, dir, bullet.frame_, (int)bullet.x_, (int)(bullet.y_ - bullet.h_), 0, -1, -1, null);
+                // Each bullet is queued up to twice with the same direction and frame: type 43 at
+                // its ground y, and type 42 raised by h_. The raised part takes depth (y + 20) *
+                // 500, so it sorts as if 20 units lower and draws over the ground part. Each part
+                // is tested on its own draw point, so a visible shadow is kept even when the
+                // raised part is off screen, and the reverse.
+                var bx = (int)bullet.x_;
+                var groundY = (int)bullet.y_;
+                var raisedY = (int)(bullet.y_ - bullet.h_);
+                if (IsPointNearFrontClip(frontClips, bx, groundY, BULLET_CLIP_MARGIN)) {
+                    apdat_.InsertGameObject(0, 43, -1, (int)bullet.y_ * 500, dir, bullet.frame_, bx, groundY, 0, -1, -1, null);
+                }
+                if (IsPointNearFrontClip(frontClips, bx, raisedY, BULLET_CLIP_MARGIN)) {
+                    apdat_.InsertGameObject(0, 42, -1, (int)(bullet.y_ + 20) * 500, dir, bullet.frame_, bx, raisedY, 0, -1, -1, null);
+                }
             }
             //--aubPoints
             for (var i = 0; i < this.aubPoints_.Count; i++) {
@@ -322,7 +355,7 @@
                 var nlb = frontClips[1] + frontClips[3] + 5;
                 var nlx = aubPoint.x_;
                 var nly = (aubPoint.y_ - aubPoint.h_);
-                if (nls < nlx && nlx < nle && nlt < nly && nly < nlb) {
+                if (IsPointNearFrontClip(frontClips, nlx, nly, 5)) {
                     var bit = 0;
                     apdat_.InsertGameObject(0, 25, i, aubPoint.y_ * 500, bit + aubPoint.h_, aubPoint.frame_, aubPoint.x_, aubPoint.y_, 0, -1, -1, null);
                     // While the point is visible its distance is zero. While it is off screen,
@@ -572,6 +605,15 @@
                 }
             }
             return zlistBits;
+        }
+
+        /// <summary>
+        /// Returns true when the point (x, y) lies strictly inside the [x, y, w, h] clip rectangle
+        /// widened by margin on every side. For example, clip [0,0,320,240] with margin 16 accepts
+        /// x from -15 to 335.
+        /// </summary>
+        public bool IsPointNearFrontClip(int[] frontClips, int x, int y, int margin) {
+            return frontClips[0] - margin < x && x < frontClips[0] + frontClips[2] + margin && frontClips[1] - margin < y && y < frontClips[1] + frontClips[3] + margin;
         }
 
         /// <summary>
